TRequestDesktopAssignment hands out its cookies as a whole list through getObjectField("ClientCookie"), but setField under the same name accepts only a single cookie. Passing the list back throws InvalidCastException, and passing back the null of an unset list is treated as one more cookie. Generic code therefore cannot carry this field from one request to another as it can the single fields. setField should accept what getObjectField returns: a list replaces the current cookies without tying the two requests together, and null leaves the field unset. Setting cookies one at a time must keep accumulating them.

The message is read and written by name. Generic XML code finds a descriptor and then moves a value through setField or getObjectField using the same field name. For the single fields the two directions agree: what comes out can go straight back in. ClientCookie is the exception. The getter returns the live array, or null when nothing has been set, while the setter casts whatever it receives to a single TClientCookie and passes it to ExtendArray.

That mismatch has two effects. If a request holds two cookies, A and B, getObjectField("ClientCookie") gives a TClientCookie[] of length two, and passing that to setField on another request throws InvalidCastException, because an array is not a TClientCookie. If the source request has no cookies, the getter gives null. The cast lets null through, so ExtendArray is asked to extend the list with it, and the target probably ends up with one empty entry where the source had no list at all. The second case is the worse one, since nothing fails at the point of the mistake.

I want the setter to recognise three shapes under this name. Null unsets the field. A TClientCookie[] becomes the new list. Anything else follows the present path, so a single cookie is still handed to ExtendArray. With the same inputs, the list of A and B leaves the target holding exactly A and B in that order, whatever it held before, and null leaves ClientCookie null. A lone cookie C set after that list goes through ExtendArray as it does now and should give A, B, C.

Replacing rather than appending is a deliberate choice. Appending each element would fit the one-at-a-time rule, but then setting a request's list back onto itself would double it, and copying onto a request that already has cookies would mix the two sets. A whole list reads most naturally as the whole value of the field, which matches how the single fields are overwritten on each set. The consequence has to be stated in the comments, because one field name now accumulates for an item and overwrites for a list.

I also copy the incoming array instead of storing the reference. The getter documents that it returns the live array, so storing it as is would leave two requests sharing one array, and writing a slot through one would show up in the other. The copy is shallow: the cookie entries themselves are the same references. That is enough to keep the lists independent, and it matches the other fields, whose references are stored as given. ToArray comes from System.Linq, so no new import is needed. An empty array stays an empty array and does not turn into null, so the getter reports the same state that went in.

Other wrong types need no new handling. A string passed for ClientCookie is neither null nor a cookie array, so it still reaches the cast and throws InvalidCastException before the field changes. The visible differences for a caller are therefore limited to two inputs: an array used to throw and now succeeds, and null used to be treated as an item and now unsets the list. The XML reader probably only ever passes a cookie it has just built, but it is worth checking that it never relies on passing null here.

The code that builds the desktop assignment request assigns ClientCookie directly from a converted array and does not go through setField, so it gets what it gets today. The field keeps its type, and the way it is named stays the same. What does have to move along are the comments that describe setting cookies only one at a time, and the remark about when the array is null.

A test should pin down a round trip between two requests for a filled, an empty and an unset list, and check that the target's previous cookies are gone. It should replace a slot in the source array afterwards and see the target unaffected, set a single cookie after a list and see it appended, and confirm that a string still throws with the existing list intact.

@@ -2,8 +2,9 @@
  * Carries six message fields: nested Name, ClientAddress, Credentials and SessionContext
  * structures, a ClientName string and a repeated ClientCookie list. Generic XML code looks up a
  * descriptor by tag, then moves the value through setField(String, Object) or getObjectField under
- * the same name. Single fields are overwritten on each set, and ClientCookie items go one at a
- * time to the inherited ExtendArray.
+ * the same name. Single fields are overwritten on each set. ClientCookie takes either form:
+ * items go one at a time to the inherited ExtendArray, while a whole array, as getObjectField
+ * returns it, overwrites the list like a single field.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// Names are tested with ordinal, case-sensitive comparison, and null or unknown names
         /// return false. A value of the wrong type throws InvalidCastException before the field
         /// changes.
+        /// ClientCookie accepts three kinds of value: a single TClientCookie is added to the list,
+        /// a TClientCookie array replaces the list with a copy of itself, and null unsets the
+        /// list. Any result of getObjectField can therefore be set again under the same name, on
+        /// this message or on another one.
         /// </summary>
         public bool setField(String fieldName, Object value) {
             if ("Name".Equals(fieldName)) {
@@ -78,8 +83,20 @@
                 return true;
             }
             if ("ClientCookie".Equals(fieldName)) {
+                if (value == null) {
+                    // An unset list is read as null, so null is no cookie to add.
+                    ClientCookie = null;
+                    return true;
+                }
+                TClientCookie[] cookies = value as TClientCookie[];
+                if (cookies != null) {
+                    // Copied because getObjectField hands out the live array, which two messages
+                    // must not share. The cookies themselves are not cloned.
+                    ClientCookie = cookies.ToArray();
+                    return true;
+                }
                 // Passed by ref so ExtendArray can replace the array, and ClientCookie is null
-                // until the first cookie is set.
+                // until the first cookie or a whole list is set, and again after a null.
                 ExtendArray(ref this.ClientCookie, (TClientCookie) value);
                 return true;
             }
@@ -106,6 +123,8 @@
         /// <summary>
         /// Returns stored references, giving null for unset fields and the live ClientCookie array,
         /// while unknown names throw ArgumentException.
+        /// Each result is a valid value for setField(String, Object) under the same name, where
+        /// the ClientCookie array is copied and the other references are stored as they are.
         /// </summary>
         public Object getObjectField(String fieldName) {
             if ("Name".Equals(fieldName)) {
